Completing raids is strictly one at a time: the command takes a single raid process, so a player who returns to several finished drone raids needs a separate command for each. Let one command complete several finished raids together. It should be all or nothing: if any of them is missing, is not a raid or is still running, none is completed. Each raid keeps its own reward and its own events, and the first raid reward must never be paid twice. An id given twice counts once. The command's text should list every raid. Commands for one raid must behave as they do now.

The command is built around one number, RaidProcessId. GetCondition returns a RequirementsBlock with three entries for that id: the process exists, it is of type Raid, and it is finished. Commit then fetches that one process and works from its parameters. With three finished raids the player's client has to issue three commands, and nothing ties them together: the second can be refused after the first has already gone through. What I want is a single command that covers the whole set and is accepted or refused as a whole.

I keep RaidProcessId exactly as it is and put an optional array beside it, OtherRaidProcessIds. Replacing the single id with a list would be tidier on paper, but existing callers construct the command with only RaidProcessId set, and they must keep compiling and keep their result. Leaving the new property unset means "no others", and a null array is read the same way. If commands are stored or sent anywhere by their properties, the extra optional one would travel with them; that still has to be checked, though a payload without it simply describes a single raid.

A caller could let the lists overlap, for example RaidProcessId 7 with others 9, 7, 9. If I processed that literally, 7 would be fetched a second time after its process had been deleted. So one private method, GetRaidProcessIds, puts RaidProcessId first, appends the others and removes repeats, which gives 7, 9 here. The conditions, the commit and the text all read from it, so they cannot disagree about which raids are meant. I make it a method and not a property so that it does not look like another piece of command data.

For the conditions, the collection initializer becomes a loop that adds the same three requirements per raid, in the same order and with the same OnCheckFailure.Stop on existence. For one id the block holds the same three entries as today. For 7 and 9 it holds six, so an unfinished 9 fails the command as a whole. Skipping unfinished raids silently is the alternative, but then a successful command would no longer tell the caller that every raid it named is done. Conditions are probably evaluated in full before Commit runs, which is what makes the all-or-nothing promise hold.

The delicate part is the first raid reward. Today the choice sits in the middle of the work: Check.RaidsNeverCompletedYet(context) picks FirstRaidReward, otherwise GetRaidReward is used. If I merely wrapped the present body in a loop, the answer would depend on when the count behind that check is updated. It probably follows from the completion events, and I would not rely on those being counted while a command is still committing. If they are counted only afterwards, every raid in the batch would look like the first one.

So Commit asks the question once, before it touches any raid, passes the answer to the first raid and sets it to false for the rest. Take a new player with finished raids 7 and 9. Two separate commands today give 7 the FirstRaidReward and, once that completion is counted, 9 the reward for its location and raid type. The combined command gives the same two results, without depending on the timing of the count. For a player who has completed a raid before, the flag is false from the start and both raids go through GetRaidReward.

The existing per-raid body moves into a private CompleteRaid that takes the id, the flag and the context. I prefer this to merging all rewards into one payout, because the summary describes a payout and a pair of events per finished process, and one merged event could not state a single location or raid type. Raids are handled in the order given, with RaidProcessId first, so that is the one that can receive the first raid reward. The class summary gets a sentence saying so.

ToString today prints "Raid Process Id: 7." for id 7 and would hide the others. Joining the ids with a comma keeps that text for a single raid and gives "Raid Process Id: 7, 9." for two. I leave the label in the singular so that the one-raid text does not change.

Tests should pin down a batch of two finished raids raising two RaidCompletedEvent entries, each with its own process id. A new player's batch should use the first raid reward only for RaidProcessId. A batch with one raid still running should fail and leave the finished one available to complete later, and a repeated id should complete once. A command with only RaidProcessId should behave as before.

@@ -13,31 +13,57 @@
     /// reward while no raid has been completed yet, otherwise the game data's reward for the
     /// process's location and raid type, each drop rolled on its chance), deletes the raid process,
     /// pays the reward and raises ProcessFinishedEvent and RaidCompletedEvent.
+    /// Several finished raids can be completed together: all of them have to pass the checks, each is
+    /// paid and announced on its own, and only RaidProcessId can take the first raid reward.
     /// </summary>
     public class CompleteRaidCommand : StrategyCommand
     {
         public int RaidProcessId { get; set; }
 
+        /// <summary>
+        /// Further raids to complete together with RaidProcessId. Optional; repeated ids count once.
+        /// </summary>
+        public int[] OtherRaidProcessIds { get; set; }
+
         public override RequirementsBlock GetCondition()
         {
-            return new RequirementsBlock
+            var requirements = new RequirementsBlock();
+            foreach (var raidProcessId in GetRaidProcessIds())
             {
-                {Check.ProcessIsExists, RaidProcessId, OnCheckFailure.Stop},
-                {Check.ProcessTypeIs, RaidProcessId, ProcessType.Raid},
-                {Check.ProcessIsFinished, RaidProcessId}
-            };
+                requirements.Add(Check.ProcessIsExists, raidProcessId, OnCheckFailure.Stop);
+                requirements.Add(Check.ProcessTypeIs, raidProcessId, ProcessType.Raid);
+                requirements.Add(Check.ProcessIsFinished, raidProcessId);
+            }
+
+            return requirements;
         }
 
         protected override void Commit(ExecutionContext context)
         {
+            // Asked once, before any raid is completed: only one raid of the batch can be the first ever.
+            bool isFirstRaid = Check.RaidsNeverCompletedYet(context);
+            foreach (var raidProcessId in GetRaidProcessIds())
+            {
+                CompleteRaid(raidProcessId, isFirstRaid, context);
+                isFirstRaid = false;
+            }
+        }
+
+        private int[] GetRaidProcessIds()
+        {
+            return new[] {RaidProcessId}.Concat(OtherRaidProcessIds ?? new int[0]).Distinct().ToArray();
+        }
+
+        private void CompleteRaid(int raidProcessId, bool isFirstRaid, ExecutionContext context)
+        {
             var random = context.Random;
             var processesHelper = context.Resolve<ProcessesHelper>();
-            var frameComponent = processesHelper.Get(RaidProcessId);
+            var frameComponent = processesHelper.Get(raidProcessId);
             var processComponent = processesHelper.GetProcess(frameComponent);
             var locationId = (String) processComponent.Parameters[EntityWorldUtils.ProcessParams.LOCATION_ID];
             var raidTypeId = (String) processComponent.Parameters[EntityWorldUtils.ProcessParams.RAID_TYPE_ID];
 
-            var raidReward = Check.RaidsNeverCompletedYet(context)
+            var raidReward = isFirstRaid
                 ? context.GameData.RaidsSettings.FirstRaidReward
                 : context.Resolve<RaidHelper>().GetRaidReward(locationId, raidTypeId);
 
@@ -71,7 +97,8 @@
 
         public override string ToString()
         {
-            return $"{RemoveCommandSuffix(GetType().Name)}, Raid Process Id: {RaidProcessId}.";
+            var raidProcessIds = string.Join(", ", GetRaidProcessIds());
+            return $"{RemoveCommandSuffix(GetType().Name)}, Raid Process Id: {raidProcessIds}.";
         }
     }
 }
